Stopping a background export helper does not end it. The stop call only fetches a reference to the remote object and drops it, so the helper process keeps running unless it exits by itself, and helpers can pile up. Owners of a helper should be able to choose that stopping really ends the process: ask it to close, allow a configurable grace period (five seconds unless set, negative values refused), then terminate it. The choice must be off by default, so existing callers see no difference, and stopping must still never throw.

Stop is misleading as it stands. When m_oProcess is set, it calls GetRemoteExportTask, puts the result in a local variable, and returns. Nothing is asked of that object and nothing is done to the process, so whether the helper ends is entirely up to the helper. The name promises more than the body delivers, and a caller who wants the process gone has no way to say so through this class.

The effect is easy to trace with one helper that is still alive. Today Stop runs, the proxy is obtained, the local goes out of scope, and IsProcessExited afterwards still reports m_oProcess.HasExited as false, because nothing in Stop touched the process. The manager reuses or replaces a helper depending on IsProcessExited, so a helper that was stopped but is still alive looks as usable as one that was never stopped.

I do not want to change what Stop does for everyone. The helper may well watch its parent and finish a running export after the main program has let go of it, and some code may depend on that. Killing it unconditionally could cut off a half-written export. So the new behaviour sits behind a property, EndProcessOnStop, which starts as false. With it false, Stop takes the same path as now, including the call to GetRemoteExportTask.

I considered a parameter on Stop, but the manager calls Stop with no arguments, and the existing comment says that StopProcesses loops over the helpers. The decision belongs to whoever sets a helper up, not to the loop that stops them all. A property on the instance lets that loop stay as it is, and it also allows two helpers to have different settings.

When the option is on, Stop should skip the proxy altogether. The proxy is of no use for ending a process, and the description at the top of the class says GetRemoteExportTask retries until Activator.GetObject returns one, so it has no upper limit of its own. A stop that is meant to be bounded should not go through an unbounded retry first. The two paths are therefore alternatives, chosen inside the existing null check.

The ending itself has three steps. First CloseMainWindow, which is the polite request and simply returns false if the helper has no main window. Then WaitForExit with the grace period. Only if that runs out do I call Kill. I wait out the grace period even when there is no window to close, since a background helper probably has none, and the time still lets a short export finish by itself before it is cut off.

The grace period is a second property, StopGraceMilliseconds, with a default of 5000. Zero is a sensible value, meaning terminate at once, because WaitForExit(0) only checks and returns. Negative values are not sensible: WaitForExit takes -1 as wait forever, which would bring back exactly the unlimited block I am avoiding. The setter throws ArgumentOutOfRangeException for them, so the mistake surfaces where the value is set and not inside Stop, where it would be swallowed.

Kill is asynchronous, so after it I wait once more, for up to 2000 ms. Without that, a caller who asks IsProcessExited straight after Stop could still be told false about a process that is on its way out. This wait uses its own constant and not the grace period, because with a grace period of 0 it would otherwise be no wait at all.

There are races to consider. The helper may exit between the HasExited check and CloseMainWindow, or between the end of the grace period and Kill, and both calls can then throw InvalidOperationException. Kill can also fail with a Win32Exception, for instance when access is denied. Stop already swallows every exception so that the loop over helpers carries on, and I keep the new work inside that same try block, so none of this escapes. The price is that a failed termination is silent, but IsProcessExited still tells the truth, and I say so in its comment.

Two examples show the difference. Take a helper that is busy and ignores the close request, with the option on and the default grace period. At present Stop leaves it running and HasExited stays false; afterwards Stop waits 5000 ms, kills it, waits for it to go, and HasExited becomes true. Now take a helper that has already exited by itself. The new path sees HasExited as true and returns immediately, without any waiting or killing.

One cost needs stating plainly. With the option on, Stop blocks the calling thread for up to the grace period plus the short wait after the kill, and when helpers are stopped one after another those times add up. Three stubborn helpers on default settings would take about fifteen seconds or somewhat more. That is acceptable for an opt-in setting, and a caller who finds it too slow can lower the grace period. The property comment mentions it so nobody finds out by surprise.

A test should pin down the default first: with nothing set, Stop leaves a live process alive. With the option on, a process that ignores the close request should report as exited once Stop returns, and one that ends within the grace period should not be held for the whole of it. A negative grace period should throw and leave the previous value in place. Stop on an instance that was never started should still do nothing and not throw, whichever way the option is set, because the null check comes before both paths.

@@ -5,6 +5,8 @@
  * on the command line, along with the current process id and the main form handle.
  * GetRemoteExportTask then retries until Activator.GetObject returns a proxy for that URL. Start
  * must run first, because m_oProcess and the URL are set only there.
+ * Stop leaves the helper process running unless EndProcessOnStop is set. With it set, Stop asks
+ * the helper to close, waits StopGraceMilliseconds and then terminates it.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,42 @@
     {
         #region Fields
         private Process m_oProcess;
+        private bool m_bEndProcessOnStop = false;
+        private int m_iStopGraceMilliseconds = m_iDefaultStopGrace;
+
+        private const int m_iDefaultStopGrace = 5000;
+        // Kill returns before the process is gone, so a short wait follows it.
+        private const int m_iKillWait = 2000;
+
         public string m_strServerSideChannelPortName = string.Empty;
         private string m_strObjectURI = string.Empty;
         private string m_strRemoteObjectURL = string.Empty;
 
         private const string m_strExportProcessExc = "EvvoNorBackgroundExport.exe";
+        #endregion
+
+        #region Properties
+        // False by default: Stop then leaves it to the helper when to exit.
+        public bool EndProcessOnStop
+        {
+            get { return m_bEndProcessOnStop; }
+            set { m_bEndProcessOnStop = value; }
+        }
+        // How long Stop lets the helper finish before terminating it; 0 terminates at once. Only
+        // used with EndProcessOnStop. Stop blocks meanwhile, once for each helper stopped.
+        public int StopGraceMilliseconds
+        {
+            get { return m_iStopGraceMilliseconds; }
+            set
+            {
+                // Process.WaitForExit takes -1 as "wait forever", which Stop must never do.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iStopGraceMilliseconds = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -81,7 +114,15 @@
             {
                 if (m_oProcess != null)
                 {
-                    RemoteExportTask oRemoteExportTask = GetRemoteExportTask();
+                    if (m_bEndProcessOnStop)
+                    {
+                        // The proxy is not needed here, and fetching it has no time limit.
+                        EndProcess();
+                    }
+                    else
+                    {
+                        RemoteExportTask oRemoteExportTask = GetRemoteExportTask();
+                    }
                 }
             }
             catch (Exception)
@@ -91,6 +132,8 @@
         public bool IsProcessExited()
         {
             // Throws NullReferenceException if Start never reached Process.Start.
+            // Stop reports no failure, so with EndProcessOnStop set this is the way to check that
+            // the helper is really gone.
             return m_oProcess.HasExited;
         }
         public RemoteExportTask GetRemoteExportTask()
@@ -113,6 +156,24 @@
             }
             return oRemoteExportTask;
         }
+        private void EndProcess()
+        {
+            if (m_oProcess.HasExited)
+            {
+                return;
+            }
+
+            // Returns false when the helper has no main window. The grace period is still given,
+            // so that a running export can finish by itself.
+            m_oProcess.CloseMainWindow();
+
+            if (!m_oProcess.WaitForExit(m_iStopGraceMilliseconds))
+            {
+                // Throws if the helper exits just now or cannot be terminated; Stop swallows it.
+                m_oProcess.Kill();
+                m_oProcess.WaitForExit(m_iKillWait);
+            }
+        }
         #endregion
     }
 }
